A request's type can only be chosen after the request has been constructed, although every other settable value can be given up front. Callers therefore have to build a request first and correct its type in a second step, which is easy to forget. Allow the type to be supplied at construction together with all the other values. If the type is refused, construction should fail with a DatafeedException and release the native object immediately. Existing constructors must keep working as they do.

The comment on the RequestType property states the gap plainly: no constructor takes a RequestType, so the setter is the only way to change it from managed code. A caller who wants a particular type must therefore finish construction and then assign the property. Between those two steps there is a complete, undisposed request that carries whatever type the native creation gave it. Both FDF.Request and RTConsumer take a ready RTRequest and pass its mImpl on. They check only that it is not disposed, so a forgotten assignment would probably go out unnoticed.

An object initializer hides the second step but does not remove it. In a using statement, if the assignment in the initializer throws, the variable has not been set yet, so nothing disposes the request and its handle waits for the finalizer. A constructor that owns both steps can clean up after itself. I chain it to the constructor that already takes service, key, snapshot flag, symbol type, options and token, so string handling and the zero-handle check stay in one place. By the time my body runs, disposed is false and mImpl is a real handle. All that remains is to call RT_Request_set_type.

I considered an optional seventh parameter on the existing constructor, but that changes its compiled signature and breaks assemblies already built against it. A short form with service, key and type is tempting too. However, it would sit beside the one taking service, key and a bool, and a caller passing the bare default literal as third argument would then face an ambiguous call. Seven parameters collide with nothing. The type goes last, so the first six keep their familiar order.

Take service "SVC", key "ABC", snapshot false, some symbol type, empty options and token, and a request type t. Today passing t as a seventh argument does not compile, and the six-argument call leaves the type to the native side until it is assigned. With the new constructor, the same seven values give a request whose type has already been set to t when the caller receives it. If the native call refuses a value such as (RequestType)99, and 99 is not a named member, the exception message ends in "value: 99". Dispose has run before the throw, so the handle is already deleted and finalization is suppressed.

The property comment becomes false once this exists, so it has to name both routes. A test should build a request with all seven values and read each property back, using a type that differs from the one a six-argument request reports. Otherwise it would pass even if the type were ignored. Another should confirm that the six-argument call still resolves and reports the same type as before. The refusal path depends on which values the native library rejects, and that still has to be checked before a test can rely on it.

@@ -242,6 +242,23 @@
         }
 
         /// <summary>
+        /// Same as the six-argument constructor, then sets the request type in a second native
+        /// call, because RT_Request_new_args takes no RequestType. A caller never receives a
+        /// request whose type could not be set.
+        /// </summary>
+        public RTRequest(string service, string key, bool snapshotOnly, SymbolType type, string options, string authToken, RequestType requestType)
+            : this(service, key, snapshotOnly, type, options, authToken)
+        {
+            if (!RT_Request_set_type(this.mImpl, requestType))
+            {
+                // The caller gets no reference to dispose, so the handle is released here rather
+                // than left for the finalizer.
+                Dispose();
+                throw new DatafeedException(ErrorCode.Unknown, "RTRequest(all args, RequestType)", $"Failed to set the request type, value: {requestType}");
+            }
+        }
+
+        /// <summary>
         /// Releases the native object, then suppresses the finalizer, since nothing is left for it
         /// to release.
         /// </summary>
@@ -489,8 +506,9 @@
         }
 
         /// <summary>
-        /// No constructor takes a RequestType, so this setter is the only way to change it from
-        /// managed code.
+        /// Can be set here after creation or passed to the seven-argument constructor. No other
+        /// constructor takes a RequestType, so requests built through those need this setter to
+        /// change it.
         /// </summary>
         public RequestType RequestType
         {
